Saving through the XML writer always replaces whatever file is at the target path with just the entries the writer was given. Code that holds only some texts therefore cannot save them without losing every other text, font and alias already in that file, along with any comments.

Please let callers opt in to updating an existing file. Entries with a matching uid should be replaced, new ones added, and everything else left alone. A file that cannot be read as one of our documents must not be overwritten. Saving without opting in must behave exactly as today.

The heart of the matter is in saveToPath. Inside the try block it calls generateXmlDoc and hands the result straight to xmlDoc.Save(path). generateXmlDoc begins with a new XmlDocument and a fresh castle_dynamictext element, so nothing in it comes from the file at the path. Whatever is there is simply overwritten.

That is fine when the writer has been given everything, and wrong when it has been given a part. I know both situations occur in the program: dtSourceManager adds texts, aliases and fonts before it saves, while dtManager adds only a text list and saves. If dtManager's path ever points at a file that also carries fonts, those fonts are lost. Whether it does in practice still has to be checked, but the writer offers no way to avoid it.

Take a file holding a text with uid "title" and value "Castle", and a font with uid "body". A writer is given one text, uid "title", value "Keep". Under the present lines the saved file has a single entry, the title reading "Keep", and the font "body" is gone. With merging switched on, the title reads "Keep" in the same position and the font is still there.

I want this to be a choice and not a new default. A caller that saves a complete set may rely on entries it no longer has disappearing from the file, and merging would quietly bring them back. So the writer gets a boolean property, MergeExisting, which starts out false. With it false, the new condition in saveToPath short-circuits before it looks at the disk, and the same document as before goes to Save.

A property suits this better than an argument to saveToPath. The class implements dtWriterInterface, which probably declares that method, and other code already calls it with one argument. A property on the class leaves every such call compiling as it is, and the choice reads naturally next to the calls that fill the writer.

For the merge itself I considered seeding the three lists from the file through the reader and then writing everything out again. That would keep only what the data objects can hold, so comments and any extra elements would disappear. Working on the XML is safer. The new entries are still built by generateXmlDoc, then imported one at a time into the document loaded from the path, and that loaded document is what gets saved.

An entry is identified by its element name together with its uid. Comparing the uid alone would let a text and a font that share a uid overwrite each other. The comparison is exact, so a uid that someone has padded with spaces in the file counts as a different one. I prefer that to guessing, because trimming here could disagree with how the reader treats the same uid.

A match is replaced whole and in place, which keeps the order of the file. If the file already holds the same uid more than once under the same element name, the first is replaced and the others are removed; otherwise a stale value could survive next to the new one. The same rule means that if the writer itself was given two entries with one uid, the later one wins in a merge. When no file exists yet there is nothing to merge with, so the generated document is saved as it would be without the option.

An entry with no match goes after the last entry of its kind, or at the end of the root when there is none. With the earlier example, adding a text with uid "hint" puts it right after "title" and ahead of the font, so texts stay grouped. An entry whose uid is empty identifies nothing, so it never replaces anything and is always added. Saving such an entry repeatedly will accumulate copies, which I accept over deleting something unrelated.

Whitespace needs care. By default XmlDocument drops whitespace-only nodes while loading, and a kept value such as <b>Press</b> <i>Start</i> would lose the space between its two elements. That would break the promise to leave other entries alone. I therefore set PreserveWhitespace to true before loading. The cost is that Save no longer indents, so I put a newline beside each added entry. Replaced and added entries end up on one line each, which is less pretty but still readable.

Failure must leave the file untouched. Loading happens before Save is called, so a malformed or empty file raises an XmlException while the original is still intact, and the existing catch logs it along with the path. A well-formed document with some other root element would load without complaint, so I check the root name and throw an XmlException for that case too. It takes the same route and is reported the same way. Falling back to a plain overwrite in either case would destroy exactly what the caller asked to keep.

The root name is now needed both for creating a document and for recognising one, so it becomes a constant used in both places. Its value stays castle_dynamictext, and the written format does not change. System.IO is already imported, which covers File.Exists. That check runs after resource paths have been turned into disk paths, so it looks at the same location Save writes to.

The comments need to keep up. The class summary, the constructor comment and the description of saveToPath should all say what happens to a file that is already there, because that is what a caller has to know when choosing between the two modes. The note on the property also states the rule for unreadable files.

Tests should pin down the title and font example in both modes, the placement of a new text between existing texts and fonts, and a text and a font sharing a uid without disturbing each other. They should also cover a duplicated uid collapsing to one entry, a comment and the inline space in a kept value surviving, and a missing file being created normally. Finally, a malformed file and one with a foreign root should be byte-for-byte unchanged after a merging save.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// Gathers texts, fonts and aliases and writes them as one castle_dynamictext document in the
-	/// form the reader parses.
+	/// form the reader parses. The document replaces the file at the path, or updates it entry by
+	/// entry when MergeExisting is set.
 	/// </summary>
 	public class dtWriter_CSharpXML : dtWriterInterface
 	{
@@ -18,8 +19,28 @@
 		List<dtTextData> 			texts = new List<dtTextData>();
 		List<dtFontData> 			fonts = new List<dtFontData>();
 		List<dtFontAliasData>		fontAlia = new List<dtFontAliasData>();
+		
+		// Name of the single root element of every document this class writes or merges into.
+		const string ROOT_ELEMENT = "castle_dynamictext";
+		
+		bool mergeExisting = false;
+		
+		/**
+		 *	@brief Whether saving updates a file that already exists instead of replacing it.
+		 *
+		 *	When set, an entry in the file with the same kind and uid as an added one is replaced,
+		 *	other added entries are inserted, and the rest of the file is kept.  A file that cannot
+		 *	be read as a castle_dynamictext document is left untouched and an error is logged.
+		 *	Off by default.
+		 */
+		public bool MergeExisting
+		{
+			get { return mergeExisting; }
+			set { mergeExisting = value; }
+		}
+		
 		/** 
-		 * Creates new writer blank
+		 * Creates new writer blank.  It replaces existing files unless MergeExisting is set.
 		 */
 		public dtWriter_CSharpXML () 
 		{
@@ -124,6 +145,7 @@
 		
 		/**
 		 *	@brief Write information to path specified.  Directory must exist beforehand.
+		 *	A file already at the path is replaced, or updated by uid when MergeExisting is set.
 		 *	@param path path to write to
 		 */
 		public void saveToPath(string path)
@@ -140,6 +162,10 @@
 			
 			try {
 				XmlDocument xmlDoc = generateXmlDoc();
+				// An unreadable file throws here, before Save can overwrite it.
+				if(mergeExisting && File.Exists(path)){
+					xmlDoc = mergeIntoExisting(xmlDoc, path);
+				}
 				xmlDoc.Save(path);
 			} catch(System.Exception e) {
 				Debug.LogError("dtWriter - Exception in writing: "+path);
@@ -155,7 +181,7 @@
 			// The declaration comes first and the single root element after it. An XmlDocument
 			// allows only one root element.
 			XmlNode root = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, null);
-			XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "castle_dynamictext", null);
+			XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, ROOT_ELEMENT, null);
 			
 			xmlDoc.AppendChild(root);
 			xmlDoc.AppendChild(node);
@@ -176,6 +202,92 @@
 			}
 					
 			return xmlDoc;
+		}
+		
+		/**
+		 *	@brief Load the document at path and place every entry of the added document in it.
+		 *	@param added document holding the entries to place
+		 *	@param path path of the existing document
+		 *	@return the existing document with the entries placed, not yet saved
+		 */
+		private static XmlDocument mergeIntoExisting(XmlDocument added, string path)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			
+			// Without this, spaces between inline elements of kept values would be lost on load.
+			xmlDoc.PreserveWhitespace = true;
+			xmlDoc.Load(path);
+			
+			XmlNode root = xmlDoc.DocumentElement;
+			if(root.Name != ROOT_ELEMENT)
+			{
+				throw new XmlException("Cannot merge, expected root element "+ROOT_ELEMENT+" but found "+root.Name);
+			}
+			
+			foreach(XmlNode entry in added.DocumentElement.ChildNodes)
+			{
+				placeEntry(xmlDoc.ImportNode(entry, true), root, xmlDoc);
+			}
+			
+			return xmlDoc;
+		}
+		
+		/**
+		 *	@brief Put one entry under root, in place of the entry with the same name and uid if any.
+		 *	@param entry entry to place, already owned by xmlDoc
+		 *	@param root root element of the existing document
+		 *	@param xmlDoc the existing document
+		 */
+		private static void placeEntry(XmlNode entry, XmlNode root, XmlDocument xmlDoc)
+		{
+			string uid 				= getEntryUid(entry);
+			List<XmlNode> matches 	= new List<XmlNode>();
+			XmlNode last 			= null;
+			
+			// Matches are collected first because the children cannot change while looping.
+			foreach(XmlNode child in root.ChildNodes)
+			{
+				if(child.Name != entry.Name)
+					continue;
+				
+				last = child;
+				// An empty uid identifies nothing, so it never matches.
+				if(uid.Length > 0 && getEntryUid(child) == uid)
+				{
+					matches.Add(child);
+				}
+			}
+			
+			if(matches.Count > 0)
+			{
+				root.ReplaceChild(entry, matches[0]);
+				// Further entries with the same uid would keep an outdated value around.
+				for(int i = 1; i < matches.Count; i++)
+				{
+					root.RemoveChild(matches[i]);
+				}
+				return;
+			}
+			
+			// Save does not indent when whitespace is preserved, so the line break is added here.
+			XmlNode lineBreak = xmlDoc.CreateWhitespace("\n");
+			if(last != null)
+			{
+				// New entries stay grouped with the others of their kind.
+				root.InsertAfter(entry, last);
+				root.InsertBefore(lineBreak, entry);
+			}
+			else
+			{
+				root.AppendChild(entry);
+				root.AppendChild(lineBreak);
+			}
+		}
+		
+		private static string getEntryUid(XmlNode entry)
+		{
+			XmlNode uid = entry["uid"];
+			return uid == null ? string.Empty : uid.InnerText;
 		}
 		
 		private static XmlNode makeNode(dtTextData data, XmlNode parent, XmlDocument xmlDoc)
